The script tests only move time forward by a fixed number of frames and then look at the end state. They pass as long as a switch is off or a value is reached by the end of a generous window. They cannot say when that happened. BodyUp could switch itself off before the wheels reach their limit, the platform could turn far too early, or hibernation could shut down right after Dave leaves, and the tests would still pass. I want the tests to be able to run until a condition first holds and check the state at that moment, while keeping every check they make today.

Every test advances time with Run, which calls Program.Frame a fixed number of times. After that it asserts on whatever state the scene ends in. The windows are chosen generously on purpose. The platform test runs 51 frames after the first. The body height test runs 100 and then 110. Hibernation runs 120 frames after Dave leaves. Game completion gets 11. That makes the end state robust, but everything before the end is invisible. A test that asserts BodyUp is off and the wheels are at -1.5 after 100 frames cannot tell "turned off on the frame the limit was reached" from "turned off early and the wheels drifted there some other way". It also cannot tell a platform that flips at 1 s from one that flips at 0.3 s and flips back.

What is missing is a way to stop at the first frame where a condition holds, learn how many frames that took, and fail if it never comes. I want a helper next to Run that takes a Func<bool> and a frame limit. It checks the condition before each frame, runs a frame while the condition is false, counts the frames and returns the count. If the limit is used up first, it fails through Assert.True with a message that names the limit. Checking before the first frame means a condition that already holds returns 0 and runs nothing. That matters for game completion, where the jet loop might already be silent.

I considered a simpler route: split each fixed Run into smaller fixed Runs with asserts between them. That bakes exact frame counts into the tests, and those counts depend on details I would only be guessing at, such as whether Time.time is read before or after the step and float drift over fifty 0.02 steps. A stop condition together with a range on the returned count states the intent and tolerates a frame of slack.

The main rule is that no existing check gets weaker. So after each RunUntil I run the rest of the original window, for example Run(100 - raised), and keep the original assertions at the original frame. Every test still ends on exactly the frame it ended on before. The new assertions only add an earlier observation point.

For the moving platform, one frame is run and the velocity is asserted as (2, 1, 0). After that I run until velocity.x goes negative, with a limit of 51, so the total stays at most 52 frames. The existing comment puts the flip at 1 s, which is 50 frames at 0.02 s. I assert that the total, turned + 1, lies between 50 and 52. That allows for the flip landing on frame 50, 51 or 52 depending on when the clock is read. The upper bound matches the original fact that frame 52 already shows -2. After the flip, I also check that y is still 1. Then Run(51 - turned) brings the test back to frame 52 for the original assertion of (-2, 1, 0). For example, if the flip lands on total frame 51, turned is 50 and one more frame is run.

For body height, BodyUp moves the wheels from -0.6 to -0.7 in 10 frames, as asserted. The sharper claim is that the switch turns itself off on the frame the wheels reach -1.5. So I run until Switch(BodyUp).GetOn() is false, with a limit of 100, and assert y is -1.5 at that moment. Then I run the remaining 100 - raised frames and keep the original two assertions. BodyDown gets the same pattern with a limit of 110 and the -0.5 end. If the old 110 frames end with -0.5 and the switch off, the new code at the stop frame sees the same -0.5. If the switch turned off at, say, -0.9, the new check fails where the old one might not. I also rewrite the comment above these asserts, because it now describes when the switch turns off, not just where the wheels end.

For hibernation, the comment names a 2 s shutdown time, which is 100 frames. Before Dave leaves, only WheelsLeft is on, so its switching off is the shutdown. I run until it is off, with a limit of 120, and assert the count is between 99 and 120. The lower bound catches a shutdown that fires immediately or far too soon, and it allows a frame for when the timer starts. Then Run(120 - shut) reaches the old frame, and the existing DoesNotContain and -0.5 checks stay as they are. The surrounding comment, which says 120 frames should turn every switch off, stays true.

For game completion, I run until JetLoop stops playing, with a limit of 11. Then I run the rest of the 11 frames and keep the final Assert.False. That adds that the loop, once silent, stays silent while ThrusterOn is still on, and I extend the comment to say so. The thruster test's own 10-frame JetLoop check is left alone, because its shape is already "within 10 frames" and a stop frame would add nothing there.

Edge cases in the helper: the limit is compared before each frame, so a limit of 51 allows at most 51 frames, which keeps the "51 - turned" remainders non-negative. A condition that never holds fails with a clear message instead of an unrelated end-state assertion. The header comment that explains how tests advance time also needs a mention of the new way to run frames. Nothing else changes: the window lengths, the original assertions and the frames the tests end on all stay as they were, and Func comes from System, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * xUnit makes a new ScriptTests for each test, so each starts from a freshly built scene with
  * standard output redirected into a buffer and Awake and Start already sent. Tests flip switches
- * through their named objects, advance time in 0.02 s frames with Run and check positions, speeds,
- * sounds and log lines against worked numbers. Parallel running is off because the scene, the
- * players list, Time and Console output are process-wide statics that every test replaces.
+ * through their named objects, advance time in 0.02 s frames with Run, or with RunUntil to the
+ * frame where a condition first holds, and check positions, speeds, sounds and log lines against
+ * worked numbers. Parallel running is off because the scene, the players list, Time and Console
+ * output are process-wide statics that every test replaces.
  */
 using UnityEngine;
 
@@ -47,6 +48,21 @@
 	}
 
 	//---------------------------------------------------------------
+	// Runs frames until done holds and returns how many it took, none if it already held; fails
+	// the test if limit frames pass without it.
+	static int RunUntil(Func<bool> done, int limit)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit, "Not done within " + limit + " frames.");
+			Program.Frame();
+			frames++;
+		}
+		return frames;
+	}
+
+	//---------------------------------------------------------------
 	static Control Switch(Control.eType type)
 	{
 		return GameObject.Find(type.ToString()).GetComponent<Control>();
@@ -100,7 +116,12 @@
 
 		Run(1);
 		Assert.Equal(new Vector3(2f, 1f, 0f), platform.velocity);
-		Run(51);
+		// The turn should come at the 1 s, 50 frames, give or take when the clock is read, and
+		// keep the y speed.
+		int turned = RunUntil(() => platform.velocity.x < 0f, 51);
+		Assert.InRange(turned + 1, 50, 52);
+		Assert.Equal(1f, platform.velocity.y);
+		Run(51 - turned);
 		Assert.Equal(new Vector3(-2f, 1f, 0f), platform.velocity);
 	}
 
@@ -162,15 +183,20 @@
 
 		Toggle(BodyUp);
 		Run(10);
-		// Wheels start at local y -0.6 and should be 0.1 lower after 10 frames, then stop at -1.5
-		// with BodyUp turned off.
+		// Wheels start at local y -0.6 and should be 0.1 lower after 10 frames. BodyUp should turn
+		// itself off on the frame they reach -1.5, and they should stay there.
 		Assert.Equal(-0.7f, wheels.localPosition.y, 3);
-		Run(100);
+		int raised = RunUntil(() => !Switch(BodyUp).GetOn(), 100);
+		Assert.Equal(-1.5f, wheels.localPosition.y, 3);
+		Run(100 - raised);
 		Assert.Equal(-1.5f, wheels.localPosition.y, 3);
 		Assert.False(Switch(BodyUp).GetOn());
 
+		// Likewise BodyDown, which should turn itself off on reaching -0.5.
 		Toggle(BodyDown);
-		Run(110);
+		int lowered = RunUntil(() => !Switch(BodyDown).GetOn(), 110);
+		Assert.Equal(-0.5f, wheels.localPosition.y, 3);
+		Run(110 - lowered);
 		Assert.Equal(-0.5f, wheels.localPosition.y, 3);
 		Assert.False(Switch(BodyDown).GetOn());
 	}
@@ -268,7 +294,10 @@
 		Assert.Equal(-0.6f, Find("Wheels").localPosition.y, 3);
 
 		Find("Dave").GetComponent<PlayerDave>().SetInMech(null);
-		Run(120);
+		// The shutdown should not come well before the 2 s, 100 frames.
+		int shut = RunUntil(() => !Switch(WheelsLeft).GetOn(), 120);
+		Assert.InRange(shut, 99, 120);
+		Run(120 - shut);
 		Assert.DoesNotContain(m_mech.gameObject.GetComponentsInChildren<Control>(), cont => cont.GetOn());
 		Assert.Equal(-0.5f, Find("Wheels").localPosition.y, 3);
 
@@ -334,9 +363,10 @@
 		Toggle(ThrusterOn);
 		Run(1);
 		m_mech.OnGameComplete();
-		Run(11);
 		// Game completion should silence the jet loop within 11 frames, though ThrusterOn is still
-		// on.
+		// on, and it should stay silent for the rest of them.
+		int silenced = RunUntil(() => !Playing("JetLoop"), 11);
+		Run(11 - silenced);
 		Assert.False(Playing("JetLoop"));
 	}
 }
